On an editable access list, Delete removes every selected row at once, with no question asked and no way back. The list is multi-select, so one stray click can drop several users and groups together with their roles, and these must then be re-entered from memory.

Let the user take back deletes from the same row of buttons, most recent first, with name, role and kind intact. Restored entries should end up selected, and may return at the end of an unsorted list. A name that has been added again since keeps its current role. Read-only lists stay without buttons.

The Delete handler walks the model from the first row, and for each row that the selection reports as selected it calls Remove on the ListStore. Nothing about the row is kept. The handler does read the ObjectType from column 2 into a local called id just before the removal, but that local goes nowhere, and the name and role are not read at all. Once the loop finishes, the access entries exist only in the user's memory.

That matters more here than in a list of plain names. The box is built as a multi-select list, so a single click can take out a whole range, and the role attached to each name is the part that is hard to reconstruct. A user who deletes one row too many has to recall who it was, what role they had, and then go through Add again for each one. Closing the surrounding dialog without saving probably discards the mistake too, but it throws away every other change along with it.

The code suggests two ways to soften this: ask before deleting, or allow the delete to be taken back. A confirmation prompt puts a step in front of every delete, including the many correct ones, and people soon click through it. Taking the delete back costs nothing until it is needed, and the handler already visits each doomed row at the right moment, so capturing its contents there is natural. I go with the second.

What has to be remembered is small: name, role and ObjectType. The icon in the fourth column follows from the type, so I don't store it. I put the three values in a private DeletedRow class and collect them in a list for the duration of one click. The useless id local disappears, because the same cast now feeds the record.

The unit of undo should be the click, not the row. If someone selects five rows and presses Delete, they expect one press to bring back five. So each click that removes something pushes its list onto a stack, and each undo pops one list. A stack rather than a single remembered list means that two deletes in a row can both be recovered, the latest first, at almost no extra cost. A click on Delete with nothing selected collects nothing, and I skip the push in that case so that it doesn't create an empty step that appears to do nothing.

The scan restarts from the first row after every removal, which raises the question of whether a row could be recorded twice. It can't: the record is made immediately before the Remove, and a removed row is no longer there when the scan starts over. The rows are therefore collected once each, in top-to-bottom order, and I restore them in that same order.

For putting rows back I reuse AddOrEditObjectWithRole instead of writing to the ListStore directly. It already owns the rule that names are matched ignoring case, and it picks the icon. I pass false for allowEdit, since the interesting conflict is a name that was deleted and then added again by hand. With the default of true, undo would overwrite the newer role with the old one, silently reversing a deliberate choice. With false, the existing row keeps its role and the method returns -1, so the old record is simply dropped.

Take a list holding alice as Reader, Admins as Writer and bob as Reader, with Admins and bob selected. Today Delete leaves alice alone, and nothing in the box can recover the other two. With the new handler the list is equally reduced to alice, but the step now holds Admins with Writer and bob with Reader, each with its type. One press of the undo button gives alice, Admins, bob again, with the same roles, and Admins and bob selected.

Now the conflict case. Delete bob as Reader, then add bob back as Writer, then press undo. The remembered Reader entry meets an existing row of that name, so bob stays Writer and is not selected by the undo. The step is still consumed. I think that is right: leaving it on the stack would block the older steps beneath it behind one that can't succeed.

There is one visible compromise. Rows come back by being appended, so in an unsorted list a row deleted from the middle returns at the bottom; if the user has sorted by a column, the sorted store places it. I considered recording positions, but positions go stale as soon as something is added or the sort changes, and it would mean bypassing the shared insert method. Selecting the restored rows offsets this, because it marks what came back. I clear the previous selection first, so the highlight means exactly the restored rows, and pressing Delete again removes just those.

The button itself needs to say whether it can do anything. It starts insensitive, becomes sensitive when a step is pushed, and after each undo follows whether the stack still has steps. Because an insensitive button raises no click, the handler can pop without checking for an empty stack. It is created inside the block that builds the other buttons, so a read-only box never has one, and the delete handler that touches it is only wired up in that same block. A fourth button makes the row somewhat wider, which is worth a glance in the dialog that hosts it.

Callers should need no change. The group saving code reads name, role and type from the tree view's model row by row, and a restored row carries all three in the same columns, so it is saved like any other. The public members keep their signatures, and the Add and Edit events are not involved. One thing still has to be checked: the steps live as long as the box does, so if any caller empties and refills one instance for a different group, old steps would carry over. The permissions page creates its boxes itself, so this is probably not a concern in practice.

The description at the top of the class lists the buttons and says what Delete does, and it would be incomplete once a fourth button exists. I bring it up to date, including the fact that removed rows are remembered for undo. The only new import is System.Collections.Generic, for the list and the stack.

Tests should pin down the behaviour through the model: delete two of three rows, undo, and check that names, roles and types match and that exactly those two are selected. A second test should delete in two clicks and undo twice, checking the order and that the button goes insensitive after the second. A third should re-add a name with another role, in different letter case, before undoing, and expect the newer role and a single row. Finally, Delete with no selection should leave the undo button insensitive.

@@ -1,14 +1,16 @@
 /*
- * Shows a sortable, multi-select list of user or group names with their roles, with Add, Edit and
- * Delete buttons unless built read-only. Rows live in a ListStore whose columns are name, role,
- * ObjectType and stock icon id, and AddOrEditObjectWithRole inserts or updates them by name
- * ignoring case. Add and Edit only forward the click to the onAddClicked and onEditClicked events,
- * leaving the work to subscribers, while Delete removes the selected rows itself.
+ * Shows a sortable, multi-select list of user or group names with their roles, with Add, Edit,
+ * Delete and Undo Delete buttons unless built read-only. Rows live in a ListStore whose columns are
+ * name, role, ObjectType and stock icon id, and AddOrEditObjectWithRole inserts or updates them by
+ * name ignoring case. Add and Edit only forward the click to the onAddClicked and onEditClicked
+ * events, leaving the work to subscribers, while Delete removes the selected rows itself and
+ * remembers them, so that Undo Delete can bring them back one Delete click at a time.
  */
 using com.garmevan.console.common;
 using com.garmevan.console.guiutil;
 using Gtk;
 using System;
+using System.Collections.Generic;
 
 namespace com.garmevan.console.accountsview
 {
@@ -73,9 +75,17 @@
 				editButton.Clicked += OnEditButtonClicked;
 				Button deleteButton = new Button("Delete");
 				deleteButton.Clicked += OnDeleteButtonClicked;
+				// Only sensitive while there is a delete to take back.
+				this._undoButton = new Button("Undo Delete")
+				{
+					Name = "UndoDelete",
+					Sensitive = false
+				};
+				this._undoButton.Clicked += OnUndoButtonClicked;
 				buttonBox.PackStart(newButton);
 				buttonBox.PackStart(editButton);
 				buttonBox.PackStart(deleteButton);
+				buttonBox.PackStart(this._undoButton);
 				PackStart(buttonBox, false, false, 5);
 			}
 			ShowAll();
@@ -143,13 +153,18 @@
 
 		private void OnDeleteButtonClicked(object sender, EventArgs e)
 		{
+			List<DeletedRow> deletedRows = new List<DeletedRow>();
 			if (this._treeView.Model.GetIterFirst(out TreeIter treeIter))
 			{
 				do
 				{
 					if (this._treeView.Selection.IterIsSelected(treeIter))
 					{
-						ObjectType id = (ObjectType)treeView.Model.GetValue(treeIter, 2);
+						// The values must be read before Remove moves the iterator on.
+						deletedRows.Add(new DeletedRow(
+							(string)this._treeView.Model.GetValue(treeIter, 0),
+							(string)this._treeView.Model.GetValue(treeIter, 1),
+							(ObjectType)this._treeView.Model.GetValue(treeIter, 2)));
                         
                         ((ListStore)this._treeView.Model).Remove(ref treeIter);
                         // After a removal the scan restarts from the first row; once the last row
@@ -166,6 +181,46 @@
 				}
 				while (((ListStore)this._treeView.Model).IterIsValid(treeIter));
 			}
+			// A click with nothing selected must not leave an empty step to undo.
+			if (deletedRows.Count > 0)
+			{
+				this._deletedSteps.Push(deletedRows);
+				this._undoButton.Sensitive = true;
+			}
+		}
+
+		private void OnUndoButtonClicked(object sender, EventArgs e)
+		{
+			List<DeletedRow> deletedRows = this._deletedSteps.Pop();
+			this._undoButton.Sensitive = this._deletedSteps.Count > 0;
+
+			// Afterwards only the restored rows are selected, which shows what came back.
+			this._treeView.Selection.UnselectAll();
+			foreach (DeletedRow row in deletedRows)
+			{
+				// With allowEdit false a name that was added again since the delete keeps its
+				// current role and -1 is returned.
+				if (AddOrEditObjectWithRole(row.Name, row.Role, row.Type, false) == 0)
+				{
+					SelectRow(row.Name);
+				}
+			}
+		}
+
+		private void SelectRow(string objectName)
+		{
+			if (this._treeView.Model.GetIterFirst(out TreeIter treeIter))
+			{
+				do
+				{
+					if (string.Compare((string)this._treeView.Model.GetValue(treeIter, 0), objectName, true) == 0)
+					{
+						this._treeView.Selection.SelectIter(treeIter);
+						break;
+					}
+				}
+				while (this._treeView.Model.IterNext(ref treeIter));
+			}
 		}
 
 		/// <summary>
@@ -178,5 +233,28 @@
 
 		private readonly TreeView _treeView;
 
+		// Stays null in a read-only box, which has no buttons.
+		private readonly Button _undoButton;
+
+		// One entry per Delete click that removed something, the latest on top.
+		private readonly Stack<List<DeletedRow>> _deletedSteps = new Stack<List<DeletedRow>>();
+
+		// The icon is not kept, as it follows from the type when the row is added again.
+		private sealed class DeletedRow
+		{
+			public DeletedRow(string name, string role, ObjectType type)
+			{
+				this.Name = name;
+				this.Role = role;
+				this.Type = type;
+			}
+
+			public string Name { get; }
+
+			public string Role { get; }
+
+			public ObjectType Type { get; }
+		}
+
 	}
 }
